DeleteBatchTasks puts every id it is given into one request, so a large cleanup becomes one ever larger message and one ever longer remote call. Lists of more than 1000 ids should go out as several smaller deletes, one after another, with repeated ids sent only once. If one fails, earlier deletes stand and later ones are not sent. Shorter lists must behave as today.

DeleteBatchTasks builds one DeleteBatchTasksRequest and assigns the caller's whole array to BatchTaskIds. Nothing bounds that array, so the size of the message and the work asked of the service in one call both grow with the list. Clearing out a long history of finished tasks is just the sort of use that produces a long list. A WCF binding has message quotas and a send timeout, so a big enough list probably fails as a whole. The caller then has to work out a way to divide it up.

I want the split to live inside this method, because the signature stays the same and anyone deleting through the agent gets it without changing anything. Looping over the single-id DeleteBatchTask would avoid large messages too, but it would cost one round trip per id. Blocks of 1000 keep the number of calls low and each message modest. The figure is a judgement, not something the service dictates, so it belongs in a named constant, and it still has to be checked against the limits the service is configured with.

With 2500 different ids, the present code sends one request holding all 2500. The new code sends three, holding 1000, 1000 and 500. With exactly 1000 ids, both send one request with the same array. A null or empty array also takes the direct path, so it still reaches the service in a single request exactly as it does now; I don't want this change to decide what those inputs mean.

Repeated ids need care once there is more than one request. Today a repeat sits beside its twin in the same message. After splitting, it could land in a later block, when its task is already gone, and the service might well object to that. So I remove repeats before dividing a long list. A list of 1200 entries with only 900 different ids then goes out as one request of 900. Lists of up to 1000 are not touched, repeats included, because they never span two requests.

The real cost is that a long delete is no longer one operation. If the second of three requests throws, the exception reaches the caller as it would now, but the first 1000 tasks are already deleted and the third block is never sent. Whatever all-or-nothing behaviour the service offers then holds only per block, so the method summary has to say so, and the overview at the top of the file needs a sentence too, since it describes one request per method. Tests should pin the boundary at 1000 and 1001 ids, the block sizes for 2500, a repeat that would otherwise fall into two blocks, the null and empty cases, and that a failing block stops the ones after it.

@@ -4,7 +4,8 @@
  * time zone and application token plus its own arguments, converting domain values to the
  * service's types where they differ. It hands that request, with a Begin/End pair taken from
  * Channel, to TryMethodWithReauthentication, then converts the result's Response back or returns
- * it as is. The nested channel class supplies those Begin/End pairs by forwarding each call to
+ * it as is. DeleteBatchTasks repeats this for each block of ids when it is given a long list.
+ * The nested channel class supplies those Begin/End pairs by forwarding each call to
  * WCF's ChannelBase by operation name. CreateChannel installs that class as the proxy's channel.
  */
 using System;
@@ -223,15 +224,42 @@
 
 
         /// <summary>
+        /// The most task ids that DeleteBatchTasks puts into one request.
+        /// </summary>
+        private const int MaxDeleteIdsPerRequest = 1000;
+
+        /// <summary>
         /// Returns nothing. The response carries no value used here, so the call is made only for
-        /// its effect on the service.
+        /// its effect on the service. A list longer than MaxDeleteIdsPerRequest is sent as several
+        /// requests in turn; if one fails, the earlier deletes stand and the later ones are not
+        /// sent.
         /// </summary>
         public void DeleteBatchTasks(int[] batchTaskIds)
         {
+            if (batchTaskIds == null || batchTaskIds.Length <= MaxDeleteIdsPerRequest)
+            {
+                SendDeleteBatchTasks(batchTaskIds);
+                return;
+            }
+
+            // A repeated id could fall into a later request, after its task is already deleted,
+            // so each id is sent only once.
+            int[] distinctIds = batchTaskIds.Distinct().ToArray();
+            for (int start = 0; start < distinctIds.Length; start += MaxDeleteIdsPerRequest)
+            {
+                SendDeleteBatchTasks(distinctIds.Skip(start).Take(MaxDeleteIdsPerRequest).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sends a single delete request holding exactly the ids given.
+        /// </summary>
+        private void SendDeleteBatchTasks(int[] ids)
+        {
             DeleteBatchTasksRequest request = new DeleteBatchTasksRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
-                BatchTaskIds = batchTaskIds
+                BatchTaskIds = ids
             };
 
             // The result of the call is discarded on purpose, since this method is void.
